Submenus with little or no visible content are not laid out stably. A submenu with no mesh renderers creeps sideways and vertically each time it is fitted. A submenu shorter than a bubble tile plus the gizmo jumps above and below its button every frame while autofit is on. Fitting should settle on one position.

FitToWindow measures the content through CalculateBounds and then shifts the submenu's local position toward the button. Each shift assumes the next CalculateBounds call will see the content where it moved to. That fails when GetComponentsInChildren finds no MeshRenderer. The bounds are then never rebuilt, so they stay at the default zero bounds or at whatever an earlier layout left. Say the button's right edge is at x = 2, the gizmo width plus margin.x is 1.5, and the stale center is 0. Every call adds 3.5 to x, and the measured distance never shrinks. Update calls ResizeWindowToContent every frame while the submenu is enabled, not animating, and AutofitBubble is set, so the submenu drifts off screen. Each reopen also adds another shift.

The vertical fit has a second problem. The allowed offset, top, is the extents plus margin.y minus TileSize minus the gizmo's extents. For short content this value is negative. The test Mathf.Abs(topDist) - top > 0 is then always true, and the shift overshoots. With top = -1 and topDist = 0, Mathf.Sign(0) is 1, so the content moves up by 1 and topDist becomes -1. The next fit moves it down by 2, then up by 2, and so on. It never stops.

For the empty case I make the bounds collapse to a zero-size box at the submenu's own world position. The bounds then move with the submenu. In the example, the first fit moves x to 3.5, and the next fit finds dist equal to -right, so the shift is dist + right = 0. I could instead skip fitting when there is nothing to measure, but the bubble still needs a sensible position from GetBubblePosition, and a zero box at the submenu gives one. For the vertical case I clamp top at zero. Content that is too short to have any slack is then simply centred on the button. Under the new lines, top = 0 with topDist = 0 makes no move, and topDist = -1 moves the content down by 1 to topDist = 0, where it stays. Content with a positive allowance is handled exactly as before.

A test should open a submenu with no children and call ResizeWindowToContent twice. Its localPosition must be the same after both calls. A second test should use content shorter than TileSize and check that repeated fits leave y unchanged. Whether local and world units match is probably true for the GUI root, but that still has to be checked.

@@ -421,6 +421,10 @@
 
         float topDist = ButtonCollider.transform.position.y - bounds.center.y;
         float top = bounds.extents.y + margin.y - bubble.TileSize - bubble.gizmo.renderer.bounds.extents.y;
+        // Content shorter than a tile plus the gizmo gives a negative allowance. Shifting by the
+        // full excess would then carry the center past the button and the next fit would swing it
+        // back, so the allowance never drops below zero.
+        top = Mathf.Max(top, 0f);
 
         // Moves only by the excess over the allowed offset: topDist -5 with top 3 shifts the
         // content down by 2.
@@ -441,11 +445,15 @@
     {
         MeshRenderer[] renderers = transform.GetComponentsInChildren<MeshRenderer>();
 
-        // With no MeshRenderer found, the previous bounds are kept.
-        if (renderers.Length > 0)
-        {
-            bounds = new Bounds(renderers[0].bounds.center, renderers[0].bounds.size);
-        }
+        // With no MeshRenderer found, the bounds collapse to the submenu's own position, so they
+        // still follow the submenu when FitToWindow moves it.
+        if (renderers.Length == 0)
+        {
+            bounds = new Bounds(transform.position, Vector3.zero);
+            return;
+        }
+
+        bounds = new Bounds(renderers[0].bounds.center, renderers[0].bounds.size);
 
         for (int i = 1; i < renderers.Length; i++)
         {
